For a list that contains null entries, the average function gives two different answers. The calculated value leaves the nulls out of both the sum and the divisor, but the expression text still includes them and divides by the full list size, so anyone evaluating the text gets another average than the report shows. The text should describe the same average as the calculated value, and there should be no text when every entry is null. When the parameter is missing or invalid, the text side also blames the sum function; it should give the average function's own messages.

The class answers one question in two forms. `calculate` produces the average as a value, and `Exp` produces it as text that something else can evaluate later. These two ought to agree, and for lists without nulls they do: the values 1, 2 and 3 give the text "(1+2+3)/3", which is the same mean that `calculate` works out. The trouble starts as soon as an entry has no value.

In `calculate`, each entry goes through `Variant2.getSingleValue`, and when that comes back null the loop decrements `cnt`, so the entry affects neither the sum nor the divisor. `Exp` has no such step. It takes `size` straight from `list.Count`, passes every entry to `Variant2.getExp`, and finishes with that same `size` after the slash. Its own header comment even says that it divides by the full list size, so the mismatch is written down but not resolved.

Take the list [2, null, 4]. `calculate` adds 2 and 4 and divides by 2, giving 3. `Exp` writes three terms and ends with "/3". I do not know what `getExp` yields for a null, but even if that term counts for nothing when the text is evaluated, 6 divided by 3 is 2, not 3. With the nulls left out, the text becomes "(2+4)/2", which evaluates to the 3 that `calculate` returns.

A list holding only nulls is the sharper case. For [null, null], `calculate` returns null, because `result` never gets a value. `Exp` currently writes two terms and "/2", which claims an average where there is none. Once the entries without a value are excluded, `size` is 0, the `size > 0` check fails and `ret` keeps its initial null. An empty list already takes that path today, so a consumer of the text has to cope with a null already, and I am not introducing a new kind of result.

I do consider going the other way and making `calculate` divide by the full size. That would alter numbers on existing reports, and the comment in its loop gives the [2, null, 4] example as intended behaviour. The value side is the deliberate one, so the text side has to follow it.

The smallest fix would be a second null test inside the `Exp` loop with its own counter. I do not like that, because the present divergence comes from two loops that each decide what counts. I prefer to have that decision in one place, a private `getCounted`, which walks the list once, asks `getSingleValue` about each entry and keeps those with a value in their original order. Both members then take their divisor from the `Count` of what it returns.

The two members need different things from the entries they keep, though. `calculate` wants the unwrapped values to add up, while `Exp` has to hand the entry itself to `getExp`, since an entry is probably sometimes a cell whose text is a reference rather than its current number. Feeding unwrapped values to `getExp` could quietly turn references into constants. So `getCounted` takes a flag saying which of the two the caller wants. That also means `calculate` still unwraps each entry only once.

There is a consequence of leaving entries out that I accept knowingly. If the text refers to cells and an empty one is filled in later, outside the report, that cell is not part of the sum. The present text would include it, but it would also give the wrong average for as long as the cell stayed empty. Agreement with the value at the moment the text is built is what the function can promise.

Next to the list handling, both members repeat the same opening: check `paramList.Count`, cast the first parameter, check it for null, evaluate it. The copy in `Exp` throws "sum函数参数列表为空" and "sum函数出现无效参数", which names the wrong function to whoever has to find the faulty report cell. I move the opening into a private `evaluateFirstParameter` that carries the average texts `calculate` already uses. The exception type stays `ReportError` and the conditions are the same; only the two texts seen through `Exp` differ, and it should still be checked that no code matches on them.

One difference between the members I leave alone. `calculate` applies `Variant2.getValue` to the evaluated parameter before testing for a list, and `Exp` works on the raw result. That looks deliberate for text output, because unwrapping early would probably lose the reference that `getExp` needs. So `evaluateFirstParameter` returns the raw result, and `calculate` does its own unwrapping around the call, with the comment that explains this still accurate.

In `calculate` itself the results should not move. I keep the `result == null` branch and the add branch as they are, so the first value seeds the sum and later ones go through `Variant2.add`. The early return for an empty list is no longer needed: with nothing counted, the loop does not run, `result` stays null, and the null check ahead of `Variant2.divide` returns null as before. A zero divisor is therefore still unreachable. The header comment needs rewording, since the text no longer uses the full size.

A test should pin both members against the same inputs. [1, 2, 3] has to keep giving "(1+2+3)/3" and a value of 2. [2, null, 4] should give "(2+4)/2" next to 3, and it is worth moving the null to the front as well, so that a stray leading plus sign would show up. [null, null] and an empty list should give null from both. Finally, an empty parameter list and a null first parameter should raise `ReportError` with the average texts from either member.

@@ -1,8 +1,8 @@
 /*
  * Implements the average report function over the first parameter's value. calculate sums the
  * non-null entries of a list with Variant2.add and divides by how many were non-null. A non-list
- * value is returned as is. Exp instead builds expression text that divides the sum by the full
- * list size.
+ * value is returned as is. Exp builds expression text for the same average: it sums the same
+ * entries of a list and divides by the same count.
  */
 using System;
 using com.fenterel.bases.util;
@@ -17,25 +17,15 @@
 		{
 			get
 			{
-				// An empty parameter list or a null first parameter throws ReportError.
-				if (paramList.Count == 0)
-				{
-					throw new ReportError("sum函数参数列表为空");
-				}
-				Expression exp = (Expression) paramList[0];
-				if (exp == null)
-				{
-					throw new ReportError("sum函数出现无效参数");
-				}
-				
-				System.Object value_Renamed = exp.calculate();
+				System.Object value_Renamed = evaluateFirstParameter();
 				
 				System.String ret = null;
 				
 				if (value_Renamed is System.Collections.IList)
 				{
-					System.Collections.IList list = (System.Collections.IList) value_Renamed;
-					int size = list.Count;
+					// The entries themselves are kept, not their values, because getExp needs them.
+					System.Collections.ArrayList counted = getCounted((System.Collections.IList) value_Renamed, false);
+					int size = counted.Count;
 					if (size > 0)
 					{
 						System.Text.StringBuilder buf = new System.Text.StringBuilder(20).Append('(');
@@ -45,11 +35,11 @@
 							{
 								buf.Append('+');
 							}
-							System.Object value_Renamed_Src = list[i];
-							buf.Append(Variant2.getExp(value_Renamed_Src));
+							buf.Append(Variant2.getExp(counted[i]));
 						}
-						// For the values 1, 2 and 3 this yields "(1+2+3)/3". An empty list leaves
-						// ret null.
+						// For the values 1, 2 and 3 this yields "(1+2+3)/3", and for 2, null and 4
+						// it yields "(2+4)/2". A list that is empty or holds only nulls leaves ret
+						// null.
 						ret = buf.Append(")/").Append(size).ToString();
 					}
 				}
@@ -68,42 +58,21 @@
 		
 		public override System.Object calculate()
 		{
-			if (paramList.Count == 0)
-			{
-				throw new ReportError("平均值函数参数列表为空");
-			}
-			Expression exp = (Expression) paramList[0];
-			if (exp == null)
-			{
-				throw new ReportError("平均值函数出现无效参数");
-			}
-			
 			// Unlike Exp, calculate unwraps the result with Variant2.getValue before checking for
 			// a list.
-			System.Object value_Renamed = Variant2.getValue(exp.calculate());
+			System.Object value_Renamed = Variant2.getValue(evaluateFirstParameter());
 			
 			System.Object result = (System.Object)null;
 			int cnt = 0;
 			
 			if (value_Renamed is System.Collections.IList)
 			{
-				System.Collections.IList list = (System.Collections.IList) value_Renamed;
-				cnt = list.Count;
-				if (cnt == 0)
+				System.Collections.ArrayList counted = getCounted((System.Collections.IList) value_Renamed, true);
+				cnt = counted.Count;
+				for (int i = 0; i < cnt; i++)
 				{
-					return null;
-				}
-				for (int i = 0, size = list.Count; i < size; i++)
-				{
-					System.Object value_Renamed_Src = list[i];
-					System.Object v = Variant2.getSingleValue(value_Renamed_Src);
-					if (v == null)
-					{
-						// Null entries reduce the divisor. For example, [2, null, 4] gives a sum
-						// of 6 divided by 2, which is 3.
-						--cnt;
-					}
-					else if (result == null)
+					System.Object v = counted[i];
+					if (result == null)
 					{
 						result = v;
 					}
@@ -126,5 +95,38 @@
 			}
 			return Variant2.divide(result, cnt);
 		}
+		
+		// An empty parameter list or a null first parameter throws ReportError.
+		private System.Object evaluateFirstParameter()
+		{
+			if (paramList.Count == 0)
+			{
+				throw new ReportError("平均值函数参数列表为空");
+			}
+			Expression exp = (Expression) paramList[0];
+			if (exp == null)
+			{
+				throw new ReportError("平均值函数出现无效参数");
+			}
+			return exp.calculate();
+		}
+		
+		// Collects, in order, the entries that count towards the average: those whose single value
+		// is not null. For example, [2, null, 4] has two of them, so its average is 6 divided by 2.
+		// With asValues the single values are returned, otherwise the entries as they stand.
+		private static System.Collections.ArrayList getCounted(System.Collections.IList list, bool asValues)
+		{
+			System.Collections.ArrayList counted = new System.Collections.ArrayList(list.Count);
+			for (int i = 0, size = list.Count; i < size; i++)
+			{
+				System.Object value_Renamed_Src = list[i];
+				System.Object v = Variant2.getSingleValue(value_Renamed_Src);
+				if (v != null)
+				{
+					counted.Add(asValues ? v : value_Renamed_Src);
+				}
+			}
+			return counted;
+		}
 	}
 }
